This random single-target skill draws a fresh target on every hit of a multi-hit release, because the release forces targets to be found again each time. Nothing stops the same enemy from being drawn on consecutive hits while other living enemies stand untouched. Designers want an opt-in option so that, when more than one enemy qualifies, a draw never repeats the enemy hit by the draw just before it. With the option off, selection and its random draws must stay exactly as they are today, and a forced (misled) target must still win.

Today `GetTargets` asks `GetAllTargetsThatCouldBeSelected` for the pool. That pool is every slot on the other side that has a `cAttribute` and is not dead or stoned, or just the misleader when the caster's `misLeadPos` names a living character. `GetTargets` then takes one entry with `rand.nextInt(0, l1.Count)`. `ReleaseSkill` sets `bFindTargetEveryTime` to true before calling the base release, so the base release probably calls back into target finding once per hit. Each of those draws is independent, so nothing links one hit's target to the next.

That is the gap. Take a three-hit release where the living enemies are slots 6, 7 and 9. Each hit calls `nextInt(0, 3)`. If the first two calls both return 1, slot 7 is hit twice and slots 6 and 9 are not hit at all. For a skill meant to scatter hits, that clumping is the awkward part. Right now no setting on the skill can prevent it.

I want this to be an option rather than a change of behaviour. Random draws in battle come from `battleManager.GetRandomG()`, a shared seeded generator, so the sequence of calls and their ranges probably matters for determinism. With the option off, the code must make the same single `nextInt` call with the same bound as now. I add a public `bAvoidRepeatTarget` field that defaults to false. Its name matches the existing `bFindTargetEveryTime`, so whoever configures the skill can switch it on. The skill also needs to remember what it last picked, so I add a private `lastTargetPos` that starts at -1 to mean "nothing yet".

The selection itself moves into a small private helper, `GetDrawPool`. It returns the candidate list unchanged when the option is off, when there is at most one candidate, or when nothing has been picked yet. Otherwise it returns a copy of the list with `lastTargetPos` removed. `GetTargets` draws from that pool with `nextInt(0, pool.Count)` and records the chosen slot in `lastTargetPos`. When the option is off the pool is the very same list, so the call and the result are identical to today. Recording `lastTargetPos` regardless of the option is harmless, because nothing reads it unless the option is on.

I considered filtering inside `GetAllTargetsThatCouldBeSelected` instead. That method answers "who can be attacked", and other code, for example target display or manual selection, probably relies on it returning the full legal set. Taking a slot out of it there would hide a legitimately attackable enemy. Keeping the exclusion inside the draw leaves that method's answer untouched. I also rejected re-drawing until the result differs from the last pick. That would consume a variable number of random values and could loop when the generator keeps repeating. Shrinking the pool always costs exactly one draw.

The misleader case must keep working. When `misLeadPos` is in effect, the pool has been cleared down to that one slot, so `candidates.Count <= 1` returns it unchanged. The forced target is hit on every draw, exactly as now, even with the option on. The same guard covers a lone surviving enemy: with one candidate, it gets hit repeatedly rather than the draw coming up empty. If the previous pick has died or been stoned since, it is no longer in the candidates. `List.Remove` then finds nothing, the copy equals the candidates, and every living enemy stays eligible. When more than one candidate remains, removing at most one entry always leaves at least one, so `pool[m]` is safe.

I also need to decide when the memory is cleared. If I cleared it at the start of `ReleaseSkill`, a target the AI chose just before the release would be forgotten. The first re-drawn hit could then repeat it. So I reset `lastTargetPos` to -1 right after `base.ReleaseSkill` returns. That way the memory spans one whole release, including the pick made for it, and the next release starts free. The existing comment about setting the flag before the base call stays true. I add a short note about the reset. `SkillManager` creates a new `EnemyRandomSingleSelect` each time it hands one out, so this state is probably per skill instance and per character, not shared between casters.

`GetTargetsManually` still ignores `targetID` and returns the `GetTargets` draw, so it honours the option as well. I extend its comment to say so. The file header claims that `GetTargets` simply draws one entry and that `ReleaseSkill` only sets the flag; both statements would become incomplete. I rewrite that paragraph to mention the optional exclusion and the reset after the release.

Here is the example again with the option on. Candidates are 6, 7 and 9. The first draw uses the full pool, `nextInt(0, 3)` returns 1, slot 7 is hit and remembered. On the second draw the pool is [6, 9]. `nextInt(0, 2)` returning 1 now gives slot 9, where before a return of 1 from `nextInt(0, 3)` would have given slot 7 again. On the third draw the pool is [6, 7]. After the release, the memory returns to -1. With the option off, the same seed gives 7, 7, and whatever the third value selects, exactly as today.

One caveat: if something calls `GetTargets` repeatedly without releasing, for example a preview, each call updates `lastTargetPos`. With the option on, those calls would alternate. That is consistent with "never repeat the previous draw", and the reset after each release keeps it from leaking across turns.

Tests should pin down four things. First, with the option off and a fixed seed, the sequence of picks and random calls matches the current behaviour. Second, with the option on and two or more candidates, two consecutive draws never return the same slot. Third, with a living misleader, or with only one living enemy, every draw returns that slot even with the option on. Fourth, after `ReleaseSkill` returns, the next draw may again pick any candidate, including the last one hit.

@@ -2,8 +2,11 @@
  * Picks one random living, non-stoned character from the whole opposing side of six slots. If the
  * caster's misLeadPos names a living character, that character becomes the only candidate.
  * GetTargets draws a single entry and returns null when nothing qualifies, and GetTargetsManually
- * ignores its target and repeats that draw. ReleaseSkill sets bFindTargetEveryTime before
- * delegating to the base.
+ * ignores its target and repeats that draw. When bAvoidRepeatTarget is set and more than one
+ * candidate remains, the slot picked by the previous draw is left out of the pool, so repeated
+ * draws within one release spread over different characters; with it unset the draw is unchanged.
+ * ReleaseSkill sets bFindTargetEveryTime before delegating to the base and forgets the last pick
+ * once the base release has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     //随机敌方攻击前排或后排单体
     public class EnemyRandomSingleSelect : Skill
     {
+        //是否避免连续两次选中同一目标（默认关闭，保持原有随机行为）
+        public bool bAvoidRepeatTarget = false;
+
+        //上一次随机选中的目标位置，-1表示没有
+        private int lastTargetPos = -1;
+
         //构造
         public EnemyRandomSingleSelect() : base()
         {
@@ -29,7 +38,8 @@
         //手动指定技能目标（可攻击的目标列表）
         public override List<int> GetTargetsManually(int targetID, int charID)
         {
-            // targetID is not used; the result is always the random draw of GetTargets.
+            // targetID is not used; the result is always the random draw of GetTargets, so the
+            // repeat-avoidance option applies here as well and this call updates the last pick.
             return GetTargets(charID);
         }
 
@@ -42,10 +52,14 @@
 
             if (l1.Count > 0)
             {
+                // With bAvoidRepeatTarget off the pool is l1 itself, so the random call is the
+                // same as before.
+                List<int> pool = GetDrawPool(l1);
                 g.utils.GRandom rand = battleManager.GetRandomG();
-                int m = rand.nextInt(0, l1.Count);
+                int m = rand.nextInt(0, pool.Count);
                 // Exactly one slot is taken from the pool.
-                l2.Add(l1[m]);
+                l2.Add(pool[m]);
+                lastTargetPos = pool[m];
             }
             else
             {
@@ -55,6 +69,21 @@
 
 
             return l2;
+        }
+
+        //返回本次抽取使用的候选列表
+        //开启bAvoidRepeatTarget且候选多于一个时，去掉上一次选中的位置
+        private List<int> GetDrawPool(List<int> candidates)
+        {
+            // A single candidate (including a forced misLeadPos) is always returned as it is.
+            if (!bAvoidRepeatTarget || candidates.Count <= 1 || lastTargetPos == -1)
+            {
+                return candidates;
+            }
+            // If the last pick is no longer a candidate, Remove finds nothing and all stay.
+            List<int> pool = new List<int>(candidates);
+            pool.Remove(lastTargetPos);
+            return pool;
         }
 
         //返回所有可攻击的对象
@@ -98,6 +127,8 @@
             // runs.
             this.bFindTargetEveryTime = true;
             base.ReleaseSkill(turn, o, ar, c1, c2List, times);
+            // The last pick is remembered only within one release; the next release draws freely.
+            lastTargetPos = -1;
         }
     }
 }
